Raising a server notification that nobody has subscribed to still builds a complete wrapper object, only to throw it away. Delivered notifications also look up their callbacks twice. This runs for every notification, so unheard ones should cost as little as possible. Delivery, callback order and error behaviour for subscribed types must stay the same. An unheard notification that could not be wrapped may now go by without a construction failure.

Both raise methods do their work in the wrong order. Each starts with n set to null, builds a ServerEventNotification, and only then asks cbs.ContainsKey(n.type) whether anyone is interested. If not, the method returns and the wrapper is garbage. If so, the foreach goes back to the dictionary through cbs[n.type] for a list whose presence was confirmed a moment before. For received notifications the wrapper carries type, data and params, and its constructor probably copies the params list, so the waste there is likely more than one small object.

Nothing about the lookup needs the wrapper. In raiseNotificationByType the key is note.Type, which the opening debug line already reads, so reading it again adds no new way to fail. In raiseNeedUpdateResourcesForCityNotification the key is always NEED_UPDATE_RESOURCES_FOR_CITY. I can therefore do a single TryGetValue first, return when there is no list, and iterate the list I got back. I considered only merging the two lookups and leaving the order alone, but that would still allocate for unheard types, which is the larger cost. Sharing or pooling wrappers is riskier, because a callback may keep the one it receives.

Take a registry holding only SELF_CITY_DESTROY with two callbacks. A note of type SELF_SCIENCE_FINISHED today writes the debug line, builds a wrapper, gets false from ContainsKey and returns. With the new order it writes the same debug line, gets false from TryGetValue and returns with no wrapper built. A SELF_CITY_DESTROY note today costs one wrapper and two dictionary lookups before the first callback; afterwards it costs one wrapper and one lookup, and both callbacks still run in subscription order with the same wrapper.

One difference can be noticed. If building the wrapper throws for a type with no subscribers, that failure probably gets logged today; now construction is never attempted, so nothing is reported. I accept that, since no one would have received the notification. For subscribed types, construction still happens before any callback and its failure path is untouched. Iteration runs over the very list held in cbs, not a copy, so the warning against subscribing to the same type from inside a callback remains true. The city resource method still lets a callback's exception reach its caller. A list that exists but is empty still leads to a wrapper being built; I leave that alone as probably rare. The debug line also stays as it is, text included.

The header comment says each raise method builds a wrapper and then returns early, so it has to describe the new order. A test should pin down that raising an unsubscribed type returns quietly, that two callbacks on one type run in order and receive the same wrapper, and that a NEED_UPDATE_RESOURCES_FOR_CITY subscriber still reads the raised id from CityId, because existing callbacks compare it with the current city and request resources with it.

@@ -2,9 +2,9 @@
  * Wraps a server notification for delivery to subscribers kept in a static registry keyed by
  * NotificationType. The wrapper carries either a received ServerNotification's type, data and
  * params, a locally made city resource update with a city id, or a ServerEventInfo. Subscribe adds
- * a callback under a type. Each raise method builds a wrapper and returns early if construction
- * threw or no callback list exists for that type; otherwise it invokes the non-null callbacks for
- * that type in subscription order.
+ * a callback under a type. Each raise method first looks up the callback list for the type and
+ * returns without building a wrapper if there is none. It then builds the wrapper, returns early if
+ * construction threw, and otherwise invokes the non-null callbacks in subscription order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,13 @@
         public static void raiseNotificationByType(object sender, ServerNotification note) {
             
             Log.d("WebSocketClient.ServerEventNotification", "raiseNotificationByType for typeId=" + note.Type + " (" + note.Type + ")");
+
+            // Looked up before the wrapper is built, so a type nobody subscribed to costs no
+            // allocation.
+            List<ServerEventDelegate> callbacks;
+            if (!cbs.TryGetValue(note.Type, out callbacks)) {
+                return;
+            }
             
             ServerEventNotification n = null;
 
@@ -137,13 +144,9 @@
                 return;
             }
 
-            if (!cbs.ContainsKey(n.type)) {
-                return;
-            }
-
             // Callbacks must not Subscribe to this same type while it is being raised, because
             // adding to the list during this foreach makes the enumerator throw.
-            foreach (ServerEventDelegate cb in cbs[n.type]) {
+            foreach (ServerEventDelegate cb in callbacks) {
                 if (cb != null) {
                     
                     // Each callback has its own try, so one failing callback does not stop the
@@ -162,6 +165,12 @@
         }
 
         public static void raiseNeedUpdateResourcesForCityNotification(object sender, int cityId) {
+
+            // As in raiseNotificationByType, no wrapper is built when nobody subscribed.
+            List<ServerEventDelegate> callbacks;
+            if (!cbs.TryGetValue(NotificationType.NEED_UPDATE_RESOURCES_FOR_CITY, out callbacks)) {
+                return;
+            }
            
             ServerEventNotification n = null;
 
@@ -179,13 +188,9 @@
                 return;
             }
 
-            if (!cbs.ContainsKey(n.type)) {
-                return;
-            }
-
             // Unlike raiseNotificationByType, callbacks here are not wrapped, so an exception from
             // one reaches the caller and skips later callbacks.
-            foreach (ServerEventDelegate cb in cbs[n.type]) {
+            foreach (ServerEventDelegate cb in callbacks) {
                 if (cb != null) {
                     Log.d("WebSocketClient.ServerEventNotification", "raiseNotificationByType calling callback!");
                     cb.Invoke(sender, n);
